Starting a fresh run between tests does not bring all of the game's static state back to what it is when the program starts. Collections held in readonly static fields are skipped, so what one test puts in them is still there for the next. Static arrays keep whatever a test wrote into them. A collection that starts with items is emptied, so the game runs without data it should have. Each fresh run should begin with every static collection holding exactly its starting items, so that no test depends on which ran before it.

FreshRun promises that each test is a new run of the program. On its first call it records the game's static fields with their values, and on every call it writes those values back and empties the collections among them. The promise breaks in three ways. The filter drops every field with IsInitOnly, so a readonly static list or dictionary is never touched. An array counts as an IList with IsFixedSize, fails the first branch, is no IDictionary, and has no parameterless Clear, so its elements stay as the last test left them. And a collection that the program fills at start is cleared along with the rest, because only the reference is recorded and not what it holds.

Two small examples show it. Take a readonly static list that starts empty, to which one test adds an item: today the next test finds 1 item there, since the field is not in initialStatics at all. With the starting items put back it finds 0. Take a plain static list that starts with "a" and "b": today SetValue puts the same list object back and list.Clear() leaves 0 items, even for the very first test, because the clearing happens in the same call as the recording. It should hold "a" and "b" in every run.

The tempting small fix is to drop the IsInitOnly condition and leave the rest. That fails twice. Writing to a readonly static field through reflection throws once its type is initialised, so SetValue has to be skipped for those. Worse, readonly collections are just where fixed tables tend to live, so clearing them would wipe data the game probably needs. Restoring the starting items has to come together with widening the filter. For the readonly fields I take only those whose declared type is an IEnumerable: any other readonly value has nothing this method could put back.

I keep, next to each field and value, an action that puts the collection back to its recorded items. That suits the different shapes better than one array of items. An array is cloned and copied back over itself, which works for any rank, while an object array could not be copied into a two-dimensional one. A dictionary needs its entries as DictionaryEntry, which a foreach over IDictionary gives; a read-only one is left alone, because its Clear throws. Everything else goes through its public Clear, as sets and queues already do, and is refilled by its one-argument Add, Enqueue or Push. Lists fit that path too, so they need no branch of their own.

Order matters in two places. A stack enumerates from its top, so its items must be reversed before they are pushed again, or each run would flip it. And reading a static field can run its type's static constructor, which may add to a collection in a type already visited. So I read all the values into a list first and record the items only in a second pass.

Some limits stay. A type with a Clear but no matching way to add, such as a linked list, is still only emptied, as it is now. A value that has Clear but cannot be enumerated still just gets Clear called. The restoring is one level deep: a list inside a dictionary comes back as the same object, with whatever a test did to it. Copying deeper would mean guessing which objects are state and which are shared, and I leave that out.

FreshRun keeps its signature, and that matters because the game services tests call it themselves to get a second run in the middle of a test. The difference they can notice is the one wanted: starting items are present where there were none, and readonly collections and arrays no longer carry over. It still has to be checked that no test leans on a starting collection being empty.

A test should pin the readonly case and the filled case separately: change a static collection of each kind, call FreshRun, and compare the items with those before the change. An array element and the order of a stack deserve the same check. Calling FreshRun twice in a row should give the same result as calling it once, since the recorded items are never themselves modified.

@@ -36,23 +36,57 @@
         try { Directory.Delete(dataDir, true); } catch (IOException) { }
     }
 
-    static List<(FieldInfo field, object value)> initialStatics;
+    static List<(FieldInfo field, object value, Action refill)> initialStatics;
 
     /// Each test is a new run of the program: the game's static fields go back to the values they
-    /// had when it started, and collections they held are emptied.
+    /// had when it started, and collections they held, those of readonly fields too, to the items
+    /// they had then.
     protected static void FreshRun()
     {
         initialStatics ??= typeof(SessionManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly)
-            .Select(f => (f, f.GetValue(null))).ToList();
-        foreach ((FieldInfo field, object value) in initialStatics)
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+            .Select(f => (field: f, value: f.GetValue(null))).ToList()
+            // One type's static constructor may fill another's collection: the items are taken when all have run.
+            .Select(s => (s.field, s.value, Refill(s.value))).ToList();
+        foreach ((FieldInfo field, object value, Action refill) in initialStatics)
         {
-            field.SetValue(null, value);
-            if (value is IList list && !list.IsFixedSize) list.Clear();
-            else if (value is IDictionary dictionary) dictionary.Clear();
-            else value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            refill?.Invoke();
         }
+    }
+
+    /// What puts a collection back to the items it holds now (one that has no way to add an item
+    /// is only emptied); null for a value that cannot be cleared.
+    static Action Refill(object value)
+    {
+        if (value is Array array)
+        {
+            Array items = (Array)array.Clone();
+            return () => Array.Copy(items, array, items.Length);
+        }
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in dictionary) entries.Add(e);
+            return () =>
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry e in entries) dictionary.Add(e.Key, e.Value);
+            };
+        }
+        MethodInfo clear = value?.GetType().GetMethod("Clear", Type.EmptyTypes);
+        if (clear == null) return null;
+        object[] held = value is IEnumerable collection ? collection.Cast<object>().ToArray() : new object[0];
+        MethodInfo add = value.GetType().GetMethods().FirstOrDefault(m => m.GetParameters().Length == 1
+            && (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push"));
+        // A stack lists its items from the top.
+        if (add?.Name == "Push") Array.Reverse(held);
+        return () =>
+        {
+            clear.Invoke(value, null);
+            foreach (object item in held) add?.Invoke(value, new object[] { item });
+        };
     }
 
     protected const float Frame = GameHost.Delta;
